The currency fields on the sid2 page are each described in two distant places: the constructor gives the name and attribute number, while buildRef separately gives the matching value slot and source number. Nothing ties the two together, so adding or renumbering a field means hand-matching numbers across the file. The date rules have the same problem, with the same year comparison written out twice in opposite senses. Each currency field and each date condition should be stated once, so the halves cannot drift apart. The page must keep its nodes, numbering, expressions and order exactly as they are.

The page has thirteen currency fields, and each is spelled out twice. The constructor creates a Field__StandardCurrency with three names and an absolute attribute number. Much later, buildRef sets a value expression on the slot one above that number and fixes its Decimals at 0. The link between the two is only arithmetic in the reader's head: a field created at N has its value at N+1.

F130 shows the cost. The constructor creates it at 110 with "21072" as the third name. To find where its value comes from, I have to add one, look for attr[111] in a run of nearly identical statements, and read 474 out of the middle of a nested expression. If someone moves the field to another number and forgets the second half, the code still compiles; the expression simply lands on the wrong slot. That is the weakness I want to remove.

The date rules have a smaller version of the same trouble. The out-of-range test compares the year of Cache.c1.f91 plus one with the year of slot 137, once with ExprGtInt and once with ExprLtInt. The no-warning test for slot 138 holds the same pair again inside an ExprNot. The two are meant to be opposites on the year, but only a careful reading of two very long lines confirms it. A change to the allowed year made in one and not the other would leave the message and the reset of 138 disagreeing.

For the currency fields I put one row per field in a small private table: the name, the third name string, the attribute number and the source number. The constructor reads the first three and buildRef reads the last two. The value slot is derived as the attribute number plus one in a single place, so it can no longer be mistyped for one field. F130 becomes a row with 110 and 474 side by side.

I considered only wrapping the repeated expression in a helper and leaving the numbers where they are. That shortens buildRef but leaves the pairing problem untouched, because 110 and 111 would still be written separately. I also considered deriving the attribute numbers from the row position, since the first twelve step by two from 106. I reject that: the last currency field sits at 139, and these absolute numbers are better stated than computed. An explicit number in each row stays easy to search for.

Order needs care. The first twelve currency fields fill subNode[7] to subNode[18], then come the string and date fields, and F8 comes last at subNode[23] with number 139. Node constructors probably register themselves with the form as they run, so I do not want to create F8 earlier. I therefore keep it as a separate entry of the same kind, outside the array, and create it exactly where it is created now. Its value on slot 140 is likewise still set after the restriction on 138.

Names need care as well. Today every construction of the page passes a new string array to each currency field. If the table held those arrays, every page instance would share them, and whether a field ever writes to its names still has to be checked. I avoid the question by storing plain strings in the row and building a new array for each field. The empty middle string is the same for all thirteen, so it stays in the one place that builds the array.

The constructor currently passes its own formRoot to each field. I hand that same value to the helper as an argument rather than reading the inherited member during construction. The member is probably set by the base constructor at that point, but there is no reason to depend on it. In buildRef the member is already in use, so the helpers called from there can rely on it.

For the dates I split the conditions into the pieces the tests already consist of: a reference to slot 137, the DateOk call, the ExprAnythingIn check and the year comparison. Invalid is then not-ok and filled, out of range is ok and filled and year differs, and no warning is not filled or not year differs. The opposite relation between the last two becomes plain, because both use the same year condition.

Each piece returns newly built nodes on every call instead of one shared node. The present code takes care to give the second DateOk call its own argument array, and every use of the date builds its own VariableAttr. Sharing nodes might be harmless, but expression nodes may carry state, and saving a few allocations is not worth finding out. The helper that builds the DateOk call creates its array inside, so the separate reassignment and its comment are no longer needed.

Take a currency value first. Under the present lines attr[107] receives an ExprHead over AttrRefWithIndex(26, 456, 1), with Decimals 0. Under the new lines the F118 row holds 106 and 456, the slot works out as 107, and the same constructor arguments follow, again with Decimals 0. For F8 the row holds 139 and 619, which gives slot 140 and AttrRefWithIndex(26, 619, 1), as now.

Then take a date. Suppose the year of Cache.c1.f91 is 2023, so the compared year is 2024. A date in 2024 that DateOk accepts makes both comparisons false, so out of range is false and no warning is true. A date in 2025 makes the less-than comparison true, so out of range is true and no warning is false. An empty slot 137 makes the filled check false, so neither restriction on the date matches, while no warning is true. These results are the same before and after, because the trees have the same shape.

The string values at 133 and 135 use the same ExprHead form with 612 and 614, but never touch Decimals. They can share the expression helper but must not go through the currency one, which sets Decimals. The no-warning test also does not consult DateOk, unlike the out-of-range test. I keep that difference, since the aim is to state each condition once and not to alter the rules.

The form creates this page by passing itself twice, the name "sid2" and 98, and that call needs nothing new because everything I add is private. A test should build the page through the form and check that subNode[7] to subNode[18] and subNode[23] are currency fields at the expected numbers, and that each matching value slot has its expected source number and Decimals 0. It should also try slot 137 empty, with a rejected date, and with dates in the compared year and on either side of it. Those cases cover both date restrictions and the one on 138.

@@ -8,6 +8,39 @@
 /// buildRef finishes by writing those bounds into the FirstAttrNo and LastAttrNo nodes.
 /// </summary>
 public class Page__B1034S__sid2 : LandaRio.Delf.Base.Page {
+    /// <summary>
+    /// One currency field. The field is created at attrNo, its value lives in the slot after that,
+    /// and sourceNo is the middle number of the reference the value is read from.
+    /// </summary>
+    private sealed class CurrencyField {
+        public readonly string fieldName;
+        public readonly string idText;
+        public readonly int attrNo;
+        public readonly int sourceNo;
+        public CurrencyField(string fieldName, string idText, int attrNo, int sourceNo) {
+            this.fieldName = fieldName;
+            this.idText = idText;
+            this.attrNo = attrNo;
+            this.sourceNo = sourceNo;
+        }
+    }
+    // The currency fields that fill subNode from index 7, in creation order.
+    private static readonly CurrencyField[] currencyFields = new CurrencyField[] {
+        new CurrencyField("F118", "22178", 106, 456),
+        new CurrencyField("F123", "22179", 108, 466),
+        new CurrencyField("F130", "21072", 110, 474),
+        new CurrencyField("F135", "22180", 112, 482),
+        new CurrencyField("F143", "22184", 114, 490),
+        new CurrencyField("F170", "6844", 116, 498),
+        new CurrencyField("F178", "1179", 118, 506),
+        new CurrencyField("F183", "16531", 120, 514),
+        new CurrencyField("F188", "6692", 122, 522),
+        new CurrencyField("F307", "23981", 124, 548),
+        new CurrencyField("F314", "23983", 126, 560),
+        new CurrencyField("F52", "32918", 128, 590)
+    };
+    // Kept apart from the array because it is created after the string and date fields.
+    private static readonly CurrencyField lastCurrencyField = new CurrencyField("F8", "37006", 139, 619);
     /// <summary>
     /// Only writes a console line; this overload creates no sub-nodes and records no attribute
     /// range.
@@ -39,23 +72,51 @@
         subNode[4] = new LandaRio.Delf.Base.Attr(formRoot, (LandaRio.Delf.Base.Section)this, "CurrField", 103, (LandaRio.Delf.Base.Type)LandaRio.Delf.Base.Type.typeInt);
         subNode[5] = new LandaRio.Delf.Base.Attr(formRoot, (LandaRio.Delf.Base.Section)this, "nr", 104, TypeUserDef.tPAGENO(), 2);
         subNode[6] = new LandaRio.Delf.Base.Attr(formRoot, (LandaRio.Delf.Base.Section)this, "FieldNotes", 105, Cache.c1.t19);
-        subNode[7] = new Field__StandardCurrency(formRoot, (LandaRio.Delf.Base.Section)this, new string[] { "F118", "", "22178" }, 106);
-        subNode[8] = new Field__StandardCurrency(formRoot, (LandaRio.Delf.Base.Section)this, new string[] { "F123", "", "22179" }, 108);
-        subNode[9] = new Field__StandardCurrency(formRoot, (LandaRio.Delf.Base.Section)this, new string[] { "F130", "", "21072" }, 110);
-        subNode[10] = new Field__StandardCurrency(formRoot, (LandaRio.Delf.Base.Section)this, new string[] { "F135", "", "22180" }, 112);
-        subNode[11] = new Field__StandardCurrency(formRoot, (LandaRio.Delf.Base.Section)this, new string[] { "F143", "", "22184" }, 114);
-        subNode[12] = new Field__StandardCurrency(formRoot, (LandaRio.Delf.Base.Section)this, new string[] { "F170", "", "6844" }, 116);
-        subNode[13] = new Field__StandardCurrency(formRoot, (LandaRio.Delf.Base.Section)this, new string[] { "F178", "", "1179" }, 118);
-        subNode[14] = new Field__StandardCurrency(formRoot, (LandaRio.Delf.Base.Section)this, new string[] { "F183", "", "16531" }, 120);
-        subNode[15] = new Field__StandardCurrency(formRoot, (LandaRio.Delf.Base.Section)this, new string[] { "F188", "", "6692" }, 122);
-        subNode[16] = new Field__StandardCurrency(formRoot, (LandaRio.Delf.Base.Section)this, new string[] { "F307", "", "23981" }, 124);
-        subNode[17] = new Field__StandardCurrency(formRoot, (LandaRio.Delf.Base.Section)this, new string[] { "F314", "", "23983" }, 126);
-        subNode[18] = new Field__StandardCurrency(formRoot, (LandaRio.Delf.Base.Section)this, new string[] { "F52", "", "32918" }, 128);
+        // The twelve rows of currencyFields take the indexes 7 to 18.
+        for (int i = 0; i < currencyFields.Length; i++) {
+            subNode[7 + i] = newCurrencyField(formRoot, currencyFields[i]);
+        }
         subNode[19] = new Field__StandardString(formRoot, (LandaRio.Delf.Base.Section)this, Cache.c1.f14, 130);
         subNode[20] = new Field__StandardString(formRoot, (LandaRio.Delf.Base.Section)this, new string[] { "F72", "", "2" }, 132);
         subNode[21] = new Field__StandardString(formRoot, (LandaRio.Delf.Base.Section)this, new string[] { "F73", "", "3" }, 134);
         subNode[22] = new Field__VillkoradDate(formRoot, (LandaRio.Delf.Base.Section)this, Cache.c1.f138, 136);
-        subNode[23] = new Field__StandardCurrency(formRoot, (LandaRio.Delf.Base.Section)this, new string[] { "F8", "", "37006" }, 139);
+        subNode[23] = newCurrencyField(formRoot, lastCurrencyField);
+    }
+    // Every field gets a names array of its own, so page instances never share one.
+    private Field__StandardCurrency newCurrencyField(LandaRio.Delf.Base.Form form, CurrencyField field) {
+        return new Field__StandardCurrency(form, (LandaRio.Delf.Base.Section)this, new string[] { field.fieldName, "", field.idText }, field.attrNo);
+    }
+    // Sets the value slot that follows the field's own number and fixes its Decimals at 0.
+    private void setCurrencyExpr(CurrencyField field) {
+        LandaRio.Delf.Base.Attr valueAttr = formRoot.attr[field.attrNo + 1];
+        valueAttr.setExpr(newHeadExpr(field.sourceNo));
+        valueAttr.Decimals = 0;
+    }
+    // An ExprHead around a reference with first argument 26 and last argument 1.
+    private static LandaRio.Delf.Base.Expr newHeadExpr(int sourceNo) {
+        return (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprHead((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(26, sourceNo, 1)));
+    }
+    // The helpers below describe the date value at 137. Each call builds new nodes, so no two
+    // conditions share a part.
+    private LandaRio.Delf.Base.Expr newDateRef() {
+        return (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)formRoot.attr[137]);
+    }
+    private LandaRio.Delf.Base.Expr newDateIsOk() {
+        return (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprExtFun("DateOk", (LandaRio.Delf.Base.Type)LandaRio.Delf.Base.Type.typeBool, new LandaRio.Delf.Base.Expr[] { newDateRef() }, Cache.c1.ta34);
+    }
+    private LandaRio.Delf.Base.Expr newDateIsFilled() {
+        return (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprAnythingIn(newDateRef());
+    }
+    // The only year accepted without a warning is the year of Cache.c1.f91 plus one.
+    private static LandaRio.Delf.Base.Expr newExpectedYear() {
+        return (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprAddInt((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprYear((LandaRio.Delf.Base.Expr)Cache.c1.f91), (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.valueInt1);
+    }
+    // Example: if f91 falls in year Y, a date in Y+1 makes both comparisons false. A date in Y
+    // makes the greater-than comparison true, and a date in Y+2 makes the less-than one true.
+    private LandaRio.Delf.Base.Expr newDateYearDiffers() {
+        return (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprOrBool(
+            (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprGtInt(newExpectedYear(), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprYear(newDateRef())),
+            (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprLtInt(newExpectedYear(), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprYear(newDateRef())));
     }
     public override void buildRef() {
         // Local alias of the form-wide table, which is indexed by absolute attribute number, not
@@ -84,59 +145,31 @@
         attr[104].setExpr(2);
         // FieldNotes starts as an empty expression list.
         attr[105].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprList(new LandaRio.Delf.Base.Expr[0]));
-        // Pattern shared by each currency value slot from 107 to 129 and by 140. An ExprHead wraps
-        // a reference built with first argument 26 and last argument 1; only the middle number
-        // differs per field. Decimals is then fixed at 0.
-        attr[107].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprHead((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(26, 456, 1))));
-        attr[107].Decimals = 0;
-        attr[109].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprHead((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(26, 466, 1))));
-        attr[109].Decimals = 0;
-        attr[111].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprHead((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(26, 474, 1))));
-        attr[111].Decimals = 0;
-        attr[113].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprHead((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(26, 482, 1))));
-        attr[113].Decimals = 0;
-        attr[115].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprHead((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(26, 490, 1))));
-        attr[115].Decimals = 0;
-        attr[117].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprHead((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(26, 498, 1))));
-        attr[117].Decimals = 0;
-        attr[119].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprHead((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(26, 506, 1))));
-        attr[119].Decimals = 0;
-        attr[121].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprHead((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(26, 514, 1))));
-        attr[121].Decimals = 0;
-        attr[123].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprHead((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(26, 522, 1))));
-        attr[123].Decimals = 0;
-        attr[125].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprHead((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(26, 548, 1))));
-        attr[125].Decimals = 0;
-        attr[127].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprHead((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(26, 560, 1))));
-        attr[127].Decimals = 0;
-        attr[129].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprHead((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(26, 590, 1))));
-        attr[129].Decimals = 0;
+        // Currency value slots 107 to 129, one per row of currencyFields. Slot 140 follows at the
+        // end of this method.
+        for (int i = 0; i < currencyFields.Length; i++) {
+            setCurrencyExpr(currencyFields[i]);
+        }
         // Slot 131 has a different shape: there is no ExprHead, and the reference uses the
         // four-argument form with 0, 87, 7 and valueInt1 as its index expression. The date value
         // at 137 is built the same way with 183.
         attr[131].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(0, 87, 7, (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.valueInt1)));
         // The string values at 133 and 135 use the currency shape but leave Decimals as it is.
-        attr[133].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprHead((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(26, 612, 1))));
-        attr[135].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprHead((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(26, 614, 1))));
+        attr[133].setExpr(newHeadExpr(612));
+        attr[135].setExpr(newHeadExpr(614));
         attr[137].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(0, 183, 7, (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.valueInt1)));
         LandaRio.Delf.Base.Attr dateAttr = attr[137];
-        LandaRio.Delf.Base.Expr[] dateOkArgs = new LandaRio.Delf.Base.Expr[] { new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attr[137]) };
         // The invalid-date test is true when the date slot holds something and DateOk rejects it.
         // Its actions show a message and then assign no value to 137, which empties the entry.
-        LandaRio.Delf.Base.ExprAndBool invalidDate = new LandaRio.Delf.Base.ExprAndBool((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprNot((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprExtFun("DateOk", (LandaRio.Delf.Base.Type)LandaRio.Delf.Base.Type.typeBool, dateOkArgs, Cache.c1.ta34)), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprAnythingIn((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attr[137])));
+        LandaRio.Delf.Base.ExprAndBool invalidDate = new LandaRio.Delf.Base.ExprAndBool((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprNot(newDateIsOk()), newDateIsFilled());
         LandaRio.Delf.Base.Expr[] invalidDateActions = new LandaRio.Delf.Base.Expr[2];
         invalidDateActions[0] = new LandaRio.Delf.Base.ExprExtFun("Msg", (LandaRio.Delf.Base.Type)LandaRio.Delf.Base.Type.typeBool, new LandaRio.Delf.Base.Expr[] { Cache.c1.s28, Cache.c1.s35, Cache.c1.s90 }, Cache.c1.ta30);
         invalidDateActions[1] = new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)attr[137], (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueNothing.valueNothing, false);
         LandaRio.Delf.Base.Restriction invalidDateRestriction = new LandaRio.Delf.Base.Restriction((LandaRio.Delf.Base.Expr)invalidDate, invalidDateActions);
-        // A fresh argument array, so the second DateOk call does not share its array with the
-        // first.
-        dateOkArgs = new LandaRio.Delf.Base.Expr[] { new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attr[137]) };
         // The out-of-range test is true for a non-empty date that DateOk accepts and whose year
-        // differs from the year of Cache.c1.f91 plus one. Example: if f91 falls in year Y, a date
-        // in Y+1 makes both comparisons false. A date in Y makes the greater-than comparison true,
-        // and a date in Y+2 makes the less-than comparison true. One test needs DateOk false and
-        // this one needs it true, so at most one of the two restrictions matches a given value.
-        LandaRio.Delf.Base.ExprAndBool dateOutOfRange = new LandaRio.Delf.Base.ExprAndBool((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprAndBool((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprExtFun("DateOk", (LandaRio.Delf.Base.Type)LandaRio.Delf.Base.Type.typeBool, dateOkArgs, Cache.c1.ta34), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprAnythingIn((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attr[137]))), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprOrBool((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprGtInt((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprAddInt((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprYear((LandaRio.Delf.Base.Expr)Cache.c1.f91), (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.valueInt1), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprYear((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attr[137]))), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprLtInt((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprAddInt((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprYear((LandaRio.Delf.Base.Expr)Cache.c1.f91), (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.valueInt1), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprYear((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attr[137])))));
+        // differs from the year of Cache.c1.f91 plus one. The invalid-date test needs DateOk false
+        // and this one needs it true, so at most one of the two restrictions matches a given value.
+        LandaRio.Delf.Base.ExprAndBool dateOutOfRange = new LandaRio.Delf.Base.ExprAndBool((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprAndBool(newDateIsOk(), newDateIsFilled()), newDateYearDiffers());
         LandaRio.Delf.Base.Expr[] outOfRangeActions = new LandaRio.Delf.Base.Expr[2];
         // The first action's condition is the constant 1 created here. Its then-branch shows a
         // message and sets slot 138 to 0. Its else-branch runs the shared ea12 list.
@@ -166,13 +199,11 @@
         // plus one, so it is the opposite of the year check in the out-of-range test. Its action
         // writes 0 to 138, as the warning branch above also does. Example: an empty date, or one
         // in year Y+1, resets 138 to 0 here.
-        LandaRio.Delf.Base.ExprOrBool noWarningNeeded = new LandaRio.Delf.Base.ExprOrBool((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprNot((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprAnythingIn((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attr[137]))), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprNot((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprOrBool((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprGtInt((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprAddInt((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprYear((LandaRio.Delf.Base.Expr)Cache.c1.f91), (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.valueInt1), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprYear((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attr[137]))), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprLtInt((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprAddInt((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprYear((LandaRio.Delf.Base.Expr)Cache.c1.f91), (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.valueInt1), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprYear((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attr[137]))))));
+        LandaRio.Delf.Base.ExprOrBool noWarningNeeded = new LandaRio.Delf.Base.ExprOrBool((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprNot(newDateIsFilled()), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprNot(newDateYearDiffers()));
         LandaRio.Delf.Base.Expr[] warnResetActions = new LandaRio.Delf.Base.Expr[] { new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)attr[138], (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(0), true) };
         warnAttr.setRestriction(new LandaRio.Delf.Base.Restriction((LandaRio.Delf.Base.Expr)noWarningNeeded, warnResetActions));
-        // The value slot for the field at 139 uses the same shape as the currency slots, with 619
-        // as the middle number.
-        attr[140].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprHead((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(26, 619, 1))));
-        attr[140].Decimals = 0;
+        // Slot 140, the value of the currency field at 139, is set like the other currency slots.
+        setCurrencyExpr(lastCurrencyField);
         ((LandaRio.Delf.Base.Attr)(object)subNode[0]).setExpr(99);
         ((LandaRio.Delf.Base.Attr)(object)subNode[1]).setExpr(140);
     }
